Choosing an animation by name does not look at the name alone. `SetAnim` and `SetAnimPlayer` apply a stored record when any of its eight fields prints as the requested text, so a numeric name collides with row, cell, fps or size values. The wrong record can then win, or a record can be applied when no animation has that name at all.

Records should be picked by their name field only. When several records share a name, the last one registered should still win. A name that matches nothing should leave the sprite component and material untouched.

Both paths should keep filling their components exactly as they do now.

Today both `SetAnim` and `SetAnimPlayer` walk every record, and inside each record they walk every field. A record is applied whenever `field.ToString() == name`, which is true for the name field and equally for any other field. The inline comment admits this: "any of its fields, not only the name". For each hit, a `for` loop counts z from 8 down to 1 and uses a chain of `if(z==n)` tests to copy entry[7] through entry[1] into the component. It ends by setting `_MainTex` on the shared material.

This causes two problems.

The first is false matches. Fields 2 to 7 are ints, and `ToString()` turns them into plain digits. Any animation whose name is a number can therefore be matched by some other record's row, cell count, fps, end row, column count or row count.

The second is repeated work. A record can be applied more than once when two of its fields both equal the name. The texture field is unlikely to cause this, because its printed form is the asset name followed by the type. Two numeric fields with the same value can, though.

Here is a concrete case. Say `lista` holds ("4", texA, 1, 6, 10, 1, 6, 4) first and ("idle", texB, 0, 4, 8, 0, 4, 2) second. `SetAnim(go, "4")` first applies the "4" record through its name. It applies it again through its rows field, which is also 4. It then moves on to "idle" and applies that record too, because the cell count 4 and the column count 4 both print as "4". The character ends up on texB, row 0, 4 cells, 8 fps.

`SetAnim(go, "8")` is another case. No record is called "8", yet "idle" is applied because its fps is 8.

With the new lines, the first call looks only at entry[0]. The "4" record is the only match, so the result is texA, row 1, 6 cells, 10 fps, end row 1, 6 columns, 4 rows. The second call finds no record, returns right after fetching the component, and changes nothing.

I want to keep the existing rule that the last matching record wins when names repeat. Callers such as the generic animator append records in a loop and never remove any. A name registered twice today ends with the later record applied, because every match is applied in list order. So the lookup keeps the last entry whose name field equals the requested name and applies it once. For the name field alone, the final state is the same as before. The material is just set once instead of several times.

One option would be to `break` out of the inner loop after the first hit. That would stop the double application inside a record, but it would still match on other fields. It would also leave the awkward z-loop in place. Another option would be to replace the ArrayList records with a small typed class. That would be cleaner, but `lista` and `listaPlayer` are public ArrayList fields holding eight-item ArrayLists. Other code may read them, and `printVal` prints `lista` field by field. So I keep the stored layout exactly as it is.

Instead, I name the positions with private constants, `NameField` through `RowsField`. Then the field order is stated in one place rather than implied by `if(z==n)`. The registration methods keep adding fields in the same order. Their comment now says the order must follow those indexes, and the old warning that the order must stay as it is moves with it.

The two apply paths share two steps: finding the record and setting the texture. I put these in two private helpers, `FindRecord(ArrayList, string)` and `ApplyTexture(GameObject, ArrayList)`.

Copying into the component stays in each public method, because `CharacterTiled` and `PlayerSpriteManager` are different types. As far as this class uses them, they probably share no common base that exposes `rowNumber`, `auxRow`, `totalCells` and the rest. Writing the assignments out directly for each type is clearer than forcing a shared path.

I keep the order in which the old loop touched things: rowCount, colCount, EndRow, fps, totalCells, then rowNumber and auxRow, then the texture. These members are probably plain fields, but if any of them is a property with side effects, the observable sequence stays the same. `psm.AnimName = name` is still set only on the player path, and only when a record was found. Before, it was set only inside the match branch, so a miss never touched it. That still holds.

`clean` and `cleanPlayer` are still called first, so the component is fetched on every call as before. A missing component behaves as it does today when a record matches: the first assignment through `ct` or `psm` throws. When nothing matches, nothing is dereferenced, just as before.

The name comparison uses `(string)entry[NameField] == name`. This is an ordinal string comparison, the same kind `field.ToString() == name` did for the name field, so case sensitivity does not change.

There is one small difference for null names. The old loop would throw on `ToString()` if a record had been stored with a null name. The new lookup just compares, so a null name only matches a null request.

The comment about `sharedMaterial` affecting every renderer that uses the material moves into `ApplyTexture`, where the call now lives. The header comment changes from "a chosen record" to "the record whose name matches", so it stays true. The inline comments about index 8 and about matching any field go away, because the code they describe goes away.

A test should pin down several things. A record named "4" must win over an earlier or later record whose numeric fields contain 4. A name that appears in no name field must leave `rowNumber`, `fps` and the texture untouched, even when it equals some fps or row value. When two records share a name, the later one must be applied. On the player path, `AnimName` must be updated on a hit and left alone on a miss. Feeding the same eight values through `SetListSprite` and then `SetAnim` must give `totalCells`, `fps`, `EndRow`, `colCount` and `rowCount` exactly those values, with `rowNumber` and `auxRow` both equal to the start row.

@@ -1,8 +1,9 @@
 /*
  * Keeps animation records as eight-item ArrayLists in a fixed order: name, texture, start row,
- * cell count, fps, end row, columns, rows. It copies a chosen record into a character's sprite
- * component. lista feeds CharacterTiled through SetAnim, and listaPlayer feeds PlayerSpriteManager
- * through SetAnimPlayer. Each of those first fetches its component from the given object.
+ * cell count, fps, end row, columns, rows. It copies the record whose name matches into a
+ * character's sprite component. lista feeds CharacterTiled through SetAnim, and listaPlayer feeds
+ * PlayerSpriteManager through SetAnimPlayer. Each of those first fetches its component from the
+ * given object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,23 @@
 	PlayerSpriteManager psm;
 	CharacterTiled ct;
 
+	// Positions of the fields inside each stored animation record.
+	private const int NameField = 0;
+	private const int TextureField = 1;
+	private const int RowField = 2;
+	private const int CellsField = 3;
+	private const int FpsField = 4;
+	private const int EndRowField = 5;
+	private const int ColsField = 6;
+	private const int RowsField = 7;
+
 
 	public ArrayList lista = new ArrayList(); //All stored animations are on this var
 	public ArrayList listaPlayer = new ArrayList();
 
 	public void SetListSprite(Texture2D img, int row, string name, int num, int fps, int endRow, int cols, int rows)
 	{
-		ArrayList temp = new ArrayList(); // saves each animation information
+		ArrayList temp = new ArrayList(); // saves each animation information, in the order of the field indexes above
 
 		temp.Add(name);
 		temp.Add(img);
@@ -36,7 +47,7 @@
 
 	public void SetListSpritePlayer(Texture2D img, int row, string name, int num, int fps, int endRow, int cols, int rows)
 	{
-		ArrayList temp = new ArrayList(); // saves each animation information
+		ArrayList temp = new ArrayList(); // saves each animation information, in the order of the field indexes above
 		
 		temp.Add(name);
 		temp.Add(img);
@@ -63,54 +74,20 @@
 	public void SetAnim(GameObject player, string name){
 	
 		clean (player);
-		foreach(var  obj in lista) {
-			ArrayList entry = obj as ArrayList;
-			foreach (var  field in entry) {
-				// A record is chosen when any of its fields, not only the name, prints as name. If
-				// several records match, each is applied in list order and the last one wins.
-				if(field.ToString() == name)
-				{
-					// Index 8 does not exist and matches no branch; indexes 7 down to 1 copy the
-					// numbers and the texture, so the field order in SetListSprite must stay as it
-					// is.
-					for (int z = 8; z > 0; z--) {
-						if(z==1)
-						{
-							Texture2D sprite = (Texture2D)entry[z];
-							// Setting the texture on sharedMaterial changes it for every renderer
-							// that uses that material.
-							player.renderer.sharedMaterial.SetTexture("_MainTex",sprite);
-						}
-						if(z==2)
-						{
-							int val = (int) entry[z];
-							ct.rowNumber = val;
-							ct.auxRow = val;
-						}
-						if(z==3)
-						{
-							ct.totalCells = (int) entry[z];
-						}
-						if(z==4)
-						{
-							ct.fps = (int) entry[z];
-						}
-						if(z==5)
-						{
-							ct.EndRow = (int) entry[z];
-						}
-						if(z==6)
-						{
-							ct.colCount = (int) entry[z];
-						}
-						if(z==7)
-						{
-							ct.rowCount = (int) entry[z];
-						}
-					}
-				}
-			}
-		}
+		// Only the name field is compared. If several records share the name, the last one in
+		// the list is applied; if none has it, nothing changes.
+		ArrayList entry = FindRecord(lista, name);
+		if(entry == null)
+			return;
+		ct.rowCount = (int) entry[RowsField];
+		ct.colCount = (int) entry[ColsField];
+		ct.EndRow = (int) entry[EndRowField];
+		ct.fps = (int) entry[FpsField];
+		ct.totalCells = (int) entry[CellsField];
+		int val = (int) entry[RowField];
+		ct.rowNumber = val;
+		ct.auxRow = val;
+		ApplyTexture(player, entry);
 	}
 	
 	void clean(GameObject player){
@@ -121,52 +98,45 @@
 	public void SetAnimPlayer(GameObject player, string name){
 		
 		cleanPlayer (player);
-		foreach(var  obj in listaPlayer) {
-			ArrayList entry = obj as ArrayList;
-			foreach (var  field in entry) {
-				if(field.ToString() == name)
-				{
-					for (int z = 8; z > 0; z--) {
-						if(z==1)
-						{
-							Texture2D sprite = (Texture2D)entry[z];
-							player.renderer.sharedMaterial.SetTexture("_MainTex",sprite);
-						}
-						if(z==2)
-						{
-							int val = (int) entry[z];
-							psm.rowNumber = val;
-							psm.auxRow = val;
-						}
-						if(z==3)
-						{
-							psm.totalCells = (int) entry[z];
-						}
-						if(z==4)
-						{
-							psm.fps = (int) entry[z];
-						}
-						if(z==5)
-						{
-							psm.EndRow = (int) entry[z];
-						}
-						if(z==6)
-						{
-							psm.colCount = (int) entry[z];
-						}
-						if(z==7)
-						{
-							psm.rowCount = (int) entry[z];
-						}
-					}
-					// Only the player path records the chosen animation name.
-					psm.AnimName = name;
-				}
-			}
-		}
+		ArrayList entry = FindRecord(listaPlayer, name);
+		if(entry == null)
+			return;
+		psm.rowCount = (int) entry[RowsField];
+		psm.colCount = (int) entry[ColsField];
+		psm.EndRow = (int) entry[EndRowField];
+		psm.fps = (int) entry[FpsField];
+		psm.totalCells = (int) entry[CellsField];
+		int val = (int) entry[RowField];
+		psm.rowNumber = val;
+		psm.auxRow = val;
+		ApplyTexture(player, entry);
+		// Only the player path records the chosen animation name.
+		psm.AnimName = name;
 	}
 	
 	void cleanPlayer(GameObject player){
 		psm = player.GetComponent<PlayerSpriteManager>();
 	}
+
+	// Returns the last record in list whose name field equals name, or null if there is none.
+	ArrayList FindRecord(ArrayList list, string name)
+	{
+		ArrayList found = null;
+		foreach(var  obj in list) {
+			ArrayList entry = obj as ArrayList;
+			if((string)entry[NameField] == name)
+			{
+				found = entry;
+			}
+		}
+		return found;
+	}
+
+	void ApplyTexture(GameObject player, ArrayList entry)
+	{
+		Texture2D sprite = (Texture2D)entry[TextureField];
+		// Setting the texture on sharedMaterial changes it for every renderer
+		// that uses that material.
+		player.renderer.sharedMaterial.SetTexture("_MainTex",sprite);
+	}
 }
